The payment-exists and can-delete checks hold their database connection while they convert the one value they need, and a NULL answer to the exists check leaves that connection open. Both should free it as soon as the value arrives, with the same results, so busy screens don't tie up the pool.

Both checks need a single value, yet each opens a SqlDataReader, tests Read, converts reader[0] while the reader and connection are still open, and only then closes the two. The conversion is pure in-process work, so the connection is held longer than the query requires. In the exists check it is also a risk: Convert.ToBoolean throws on DBNull, and the throw skips both Close calls, so the connection stays out of the pool until it is garbage collected. These checks run ahead of user actions; a delete, for instance, asks CanDeletePersonelPayments first.

ExecuteScalar fits this shape: it returns the first column of the first row and finishes with its own internal reader before returning. I can then close the connection at once and convert afterwards. Keeping the reader and merely copying reader[0] into a local would also work, but it leaves the reader handling in place for no benefit. The saving per call is small, since the procedure itself probably dominates; what matters is the shorter hold and the connection no longer lost on a bad value.

The results have to match exactly. ExecuteScalar gives null when there is no row and DBNull.Value when the column is NULL, so I test only for null. With no row, result keeps its starting value, just as when Read returns false today. For a 1, the exists check gives true before and after. For a NULL, it throws InvalidCastException before and after, but today the reader and connection are still open at that point, while afterwards the connection is already closed. For the delete check, a NULL becomes an empty string through Convert.ToString either way, and a message text comes back unchanged.

A failure inside the procedure call itself still skips conn.Close, as it does now; I leave that alone because it is a separate question of error handling. Tests should pin down no row, NULL and an ordinary value for both checks, and that repeated NULL answers to the exists check do not use up a small connection pool.

@@ -221,13 +221,14 @@
             comm.CommandType = CommandType.StoredProcedure;
             comm.Parameters.AddWithValue("@PersonelPayments_Statement_Ref", PersonelPayments_Statement_Ref);
             conn.Open();
-            SqlDataReader reader = comm.ExecuteReader();
-            if (reader.Read())
-            {
-                result = Convert.ToBoolean(reader[0]);
-            }
-            reader.Close();
-            conn.Close();
+            object value = comm.ExecuteScalar();
+            conn.Close();
+            // Converted only after the connection is released, so a NULL, which throws here, does
+            // not keep it open; null means that no row came back.
+            if (value != null)
+            {
+                result = Convert.ToBoolean(value);
+            }
             return result;
         }
         /// <summary>
@@ -242,13 +243,13 @@
             comm.CommandType = CommandType.StoredProcedure;
             comm.Parameters.AddWithValue("@PersonelPayments_ID", PersonelPayments_ID);
             conn.Open();
-            SqlDataReader reader = comm.ExecuteReader();
-            if (reader.Read())
-            {
-                result = Convert.ToString(reader[0]);
-            }
-            reader.Close();
-            conn.Close();
+            object value = comm.ExecuteScalar();
+            conn.Close();
+            // null means that no row came back; a NULL column arrives as DBNull and converts to "".
+            if (value != null)
+            {
+                result = Convert.ToString(value);
+            }
             return result;
         }
         #endregion
